When a date's listing holds a malformed record, loading it fails with an error that says nothing about where the fault is. A country without a Priority even surfaces as a null reference. Errors about a country entry, its Priority or a cup should name the date, the country and, for a cup, the cup. Any unusable Priority, including a missing or out-of-range one, should be reported as a format error. A game's unreadable Tv text should no longer stop the load, since the returned games do not carry it. Well-formed listings must load as they do today.

The loaders walk a date's tree and take each level on trust. A country's value goes straight into JObject.Parse, its Priority is read with an indexer followed by ToString and Convert.ToInt32, and each cup's text goes into JObject.Parse again. Any of these can throw, and the comments beside them already admit that one failure ends the whole call. What they do not supply is any clue about which record caused it.

The worst case is a country with no Priority. The indexer returns null, ToString is called on that null, and the caller gets a NullReferenceException that looks like a programming slip rather than bad data. A Priority of "x" at least gives a FormatException, but it mentions neither the country nor the date. A broken cup gives a JsonReaderException whose path and position refer to the cup's own text, so even a precise position does not say which cup to open in the database.

Tv is a different matter. When a game has a Tv text, both full-list loaders parse it as an object to pick the country_for_TV entry. If that text is empty or plain, the parse throws and the whole date is lost. Yet the comments there state that the narrowed value goes only to the Firebase record, and that gamelistgame was copied before and carries no Tv field. A field that never reaches the result can therefore discard every game of the day.

I treat the two groups differently on purpose. For the country entry, Priority and cups, I keep the failure and make it explain itself. I could skip the bad cup or give the country a default Priority, but then a listing would quietly lack games or sort oddly, and nobody would know why. For Tv, I carry on with the text unchanged, because nothing in the returned games is lost by doing so.

The location has to be built where the date and country name are known, which is inside each loop. Repeating the message in three loaders would let the wording drift, so I put the Priority conversion, the object parsing and the Tv choice into three small private methods. The loops pass in datetouse and local_country_one, and the cup parse adds cup_name. A single try block around each loop body would be the other option, but it would blur which step failed and would force large blocks to be indented again.

For Priority I use int.TryParse, which accepts the same texts as Convert.ToInt32 does for a string, so anything that loads now still loads with the same number. The null-conditional read lets a missing key arrive as null, and the message can then say that it is missing instead of showing empty quotes. I keep priority_text as a local of its own, since the code further down each method probably still tests it.

Take a country Spain under the date 2018-05-01 that has cups but no Priority. Under the present lines, country_filling["Priority"] is null and ToString throws a NullReferenceException. Under the new ones the call throws a FormatException reading: Games of 2018-05-01, country Spain: Priority must be a 32-bit whole number, but it is missing. With Priority "x" the type stays FormatException and the ending becomes: but it is "x". With "3" both versions set orderofelement to 3.

The exception types deserve care, because a caller may catch them. A broken cup or country entry still raises JsonReaderException, now with the location in front of the library's own message and the first exception kept as the inner one, so its path and line details remain reachable. A non-numeric Priority keeps FormatException. Two cases do change type: the missing Priority, which was a NullReferenceException, and a number too large for an int, which was an OverflowException. Both become FormatException, which describes them better and lets a caller treat every bad Priority alike.

For Tv, suppose a game's text is empty and country_for_TV is "Germany". Today JObject.Parse fails on the empty string and the load ends there. Afterwards the Tv of the Firebase record stays empty and the loop moves on to the team check as for any other game. If the text is an object with a "Germany" entry, that entry's text replaces Tv exactly as before, and an object without that key leaves Tv alone, also as before. I catch only JsonReaderException there, so an unrelated fault is not hidden.

The view model awaits getGamesFromFirebase with just a date, and that call needs no change: the public signatures stay as they are and the new methods are private. Whether the view model shows the exception text to a user still has to be checked. If it does, the longer message is more useful than the old one, though it is written for whoever maintains the data.

Some comments have to follow. The one in the short-list loader explains the failure through the indexer and Convert.ToInt32, which stops being true, so I reword it around the new conversion. The Tv comment in the full loader says the text must be an object or the parse throws, and that is now wrong too. The remarks on Priority in the other two loaders, and those on the cup parse, only say that bad data throws and ends the call, and this still holds.

Tests should pin down the messages by their parts: the date, the country and the cup name must appear, along with the exception type and, for JSON faults, the inner exception. They should cover a missing, an empty, a non-numeric and an oversized Priority in all three loaders, because each has its own call. One more should load a date where a single game has an empty Tv and confirm that this game and its neighbours come back. The loaders create their own FirebaseClient, so such tests probably need a stand-in server or reflection on the private methods.

@@ -95,15 +95,14 @@
                 // COUNTRY
                 string local_country_one = item.Key;
                 // COUNTRY RIVALS
-                JObject country_filling = JObject.Parse(item.Object.ToString());
+                JObject country_filling = parseListingObject(item.Object.ToString(), datetouse, "country " + local_country_one);
 
                 // SPORT COUNTRY PARENT
                 int orderofelement = 0;
-                // Priority must be present and numeric. A missing key makes the indexer yield null
-                // so ToString throws, and text such as "" or "x" makes Convert.ToInt32 throw.
-                // Either way the whole load fails; "3" simply gives 3.
-                string priority_text = country_filling["Priority"].ToString();
-                orderofelement = Convert.ToInt32(priority_text);
+                // Priority must be present and numeric. A missing one, or text such as "" or "x",
+                // makes convertPriority throw and the whole load fails; "3" simply gives 3.
+                string priority_text = country_filling["Priority"]?.ToString();
+                orderofelement = convertPriority(priority_text, datetouse, local_country_one);
                 // Two records are built side by side: the SportListingFirebaseCountry kept in
                 // list_of_all_games, and the GameListCountry that is the only one returned.
                 SportListingFirebaseCountry sportListingFirebaseCountry = new SportListingFirebaseCountry();
@@ -181,14 +180,14 @@
                 // COUNTRY
                 string local_country_one = item.Key;
                 // COUNTRY RIVALS
-                JObject country_filling = JObject.Parse(item.Object.ToString());
+                JObject country_filling = parseListingObject(item.Object.ToString(), datetouse, "country " + local_country_one);
 
                 // SPORT COUNTRY PARENT
                 int orderofelement = 0;
                 // As in the short-list loader, a missing or non-numeric Priority throws and ends
                 // the whole call.
-                string priority_text = country_filling["Priority"].ToString();
-                orderofelement = Convert.ToInt32(priority_text);
+                string priority_text = country_filling["Priority"]?.ToString();
+                orderofelement = convertPriority(priority_text, datetouse, local_country_one);
                 SportListingFirebaseCountry sportListingFirebaseCountry = new SportListingFirebaseCountry();
                 GameListCountry gameListCountry = new GameListCountry();
                 sportListingFirebaseCountry.Country = local_country_one;
@@ -219,7 +218,8 @@
                             gameListLeague.LeagueName = cup_name;
                             // The cup value must be JSON object text keyed by game id, or
                             // JObject.Parse throws and aborts the load.
-                            var joGameString = JObject.Parse(cup_raw_string);
+                            var joGameString = parseListingObject(cup_raw_string, datetouse,
+                                "country " + local_country_one + ", cup " + cup_name);
                             List<SportListingFirebaseGames> list_of_firebase_games = new List<SportListingFirebaseGames>();
                             ObservableCollection<GameListGame> list_of_league_games = new ObservableCollection<GameListGame>();
                             // The first Children() yields the id properties and the second their
@@ -240,16 +240,14 @@
                                 gamelistgame.Country = local_country_one;
                                 gamelistgame.Cupname = cup_name;
                                 
-                                // Tv must hold JSON object text here, or JObject.Parse throws.
+                                // Tv text that is not a JSON object is left as it is and does not
+                                // stop the load.
                                 // When the object has a country_for_TV key, Tv is replaced by that
                                 // entry's text. This changes only the SportListingFirebaseGames
                                 // record: gamelistgame was copied before, and convertFirebaseGame
                                 // copies no Tv field.
                                 if (sportListingFirebaseGames.Tv != null) {
-                                    var joTVString = JObject.Parse(sportListingFirebaseGames.Tv.ToString());
-                                    if (joTVString[country_for_TV] != null) {
-                                        sportListingFirebaseGames.Tv = joTVString[country_for_TV].ToString();
-                                    }
+                                    sportListingFirebaseGames.Tv = pickTVForCountry(sportListingFirebaseGames.Tv.ToString(), country_for_TV);
                                 }
                                 
                                 // A game is kept only when both team fields were set. A JSON null
@@ -305,14 +303,14 @@
                 // COUNTRY
                 string local_country_one = item.Key;
                 // COUNTRY RIVALS
-                JObject country_filling = JObject.Parse(item.Object.ToString());
+                JObject country_filling = parseListingObject(item.Object.ToString(), datetouse, "country " + local_country_one);
 
                 // SPORT COUNTRY PARENT
                 int orderofelement = 0;
-                string priority_text = country_filling["Priority"].ToString();
+                string priority_text = country_filling["Priority"]?.ToString();
                 // orderofelement is not used further in this method, but the conversion still
                 // throws on a missing or non-numeric Priority, ending the call.
-                orderofelement = Convert.ToInt32(priority_text);
+                orderofelement = convertPriority(priority_text, datetouse, local_country_one);
 
                 if (priority_text != null && priority_text != "") {
                     foreach (JProperty property in country_filling.Properties()) {
@@ -321,7 +319,8 @@
                         if (cup_name.ToLower() != "priority") {
                             // As in getGamesForDate, a cup value that is not object text makes
                             // this parse throw.
-                            var joGameString = JObject.Parse(cup_raw_string);
+                            var joGameString = parseListingObject(cup_raw_string, datetouse,
+                                "country " + local_country_one + ", cup " + cup_name);
                             List<JToken> category_list = joGameString.Children().Children().ToList();
                             foreach (var game_token in category_list) {
                                 // each children item - 999999999: {\"Gameid\":\"999999999\",\"Hd\":\"0\",\"Sd\":\"1\",\"Ip\":\"0\",\"Logo1\":\"http://vipleague.lv/images/og-bl-sl-5initialsws1-e6c270a7.png\",\"Logo2\":\"http://vipleague.lv/images/og-bl-sl-5fzariaercc-c868d51d.png\",\"Matchtime\":\"07:55\",\"Placement\":\"\",\"Score1\":null,\"Score2\":null,\"Team1\":\"TEST-2\",\"Team2\":\"TEST-1\",\"Timeingame\":\"00:00\"}
@@ -335,10 +334,7 @@
                                 if (sportListingFirebaseGames.Tv != null) {
                                     // The narrowed Tv value is written only to the Firebase
                                     // record, which is not added to the returned list.
-                                    var joTVString = JObject.Parse(sportListingFirebaseGames.Tv.ToString());
-                                    if (joTVString[country_for_TV] != null) {
-                                        sportListingFirebaseGames.Tv = joTVString[country_for_TV].ToString();
-                                    }
+                                    sportListingFirebaseGames.Tv = pickTVForCountry(sportListingFirebaseGames.Tv.ToString(), country_for_TV);
                                 }
 
                                 // The same team test as getGamesForDate decides whether a game is
@@ -357,6 +353,45 @@
 
 
 
+
+        /// <summary>
+        /// CONVERTING THE PRIORITY TEXT OF A COUNTRY - the error names the date and the country
+        /// </summary>
+        private int convertPriority(string priority_text, string datetouse, string country)
+        {
+            int priority;
+            if (!int.TryParse(priority_text, out priority)) {
+                string found = priority_text == null ? "missing" : "\"" + priority_text + "\"";
+                throw new FormatException("Games of " + datetouse + ", country " + country
+                    + ": Priority must be a 32-bit whole number, but it is " + found + ".");
+            }
+            return priority;
+        }
+
+        /// <summary>
+        /// PARSING A COUNTRY OR CUP OBJECT - the error names the date and the place in the listing
+        /// </summary>
+        private JObject parseListingObject(string raw_string, string datetouse, string place)
+        {
+            try {
+                return JObject.Parse(raw_string);
+            } catch (JsonReaderException ex) {
+                throw new JsonReaderException("Games of " + datetouse + ", " + place + ": expected a JSON object. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// GET THE TV ENTRY OF ONE COUNTRY - or the unchanged text when there is no such entry
+        /// </summary>
+        private string pickTVForCountry(string tv_text, string country_for_TV)
+        {
+            try {
+                JToken tv_entry = JObject.Parse(tv_text)[country_for_TV];
+                return tv_entry != null ? tv_entry.ToString() : tv_text;
+            } catch (JsonReaderException) {
+                return tv_text;
+            }
+        }
 
         /// <summary>
         /// CONVERTING STRING TO FIREBASEGAME
